Compose icons can end up showing more than one stat at once. Once the directory number has been turned on, through the alternate RARE display or DirectoryNodata, no later sort display turns it off. The alternate RARE display also never turns the level off, and DirectoryNodata leaves both level and charisma as they were. An icon should show only the stat that belongs to the current display, whatever it showed before, because players compare units by that figure. ELEMENT11 and ELEMENT12 should still leave the icon untouched, and the new and lock marks should behave as now.

CurrentDisp treats the icon as a set of separate stat elements: level, charisma, font text, Atk, HP, rarity, arms and directory number. Most sort cases pass true to the setter they want and then pass false to others by hand. That only works if every case lists every other element, and the lists are not complete. The icon keeps its state between calls, so an element that a case forgets stays in whatever state the previous display left it.

The directory number is the clearest gap. SetNo is called with true in the CH_flg branch of RARE and in DirectoryNodata, and no case of CurrentDisp ever calls it with false. UNITTYPE, HP, ATK, WEAPON, MOVE, CHA, LV, TIME and ELEMENT10 all switch off six or seven other elements and say nothing about the number. The plain RARE branch has the same hole, so even flipping CH_flg back to false within one sort does not clear it.

The gap runs the other way too. The CH_flg branch of RARE turns the number on and switches off charisma, rarity, font, Atk, HP and arms, but never mentions level. DirectoryNodata switches off rarity, font, Atk, HP and arms, and its own comment says that level and charisma keep whatever state they had before. For a display whose point is the number, that is a leftover from an earlier sort rather than something worth preserving.

Take an icon with UnitHP 1200 whose directory number is 37. Under RARE, CurrentDisp(true) calls SetNo(true, ...) with the digits of 37. The player then changes the sort to HP. The present HP case calls SetHP(true, hpVal) and passes false for arms, charisma, font, Atk, rarity and level. SetNo is not called, so the icon is asked to show 1200 while the request to show 37 still stands. With the new lines the HP case switches all eight elements off first, the number included, and then calls SetHP(true, hpVal), leaving 1200 alone.

Now take ViewLv 50 under the LV sort with CH_flg false. SetLevel(true, lvVal, LvMax, true) puts the level up. Moving to RARE with CH_flg true turns on the number, but nothing passes false to SetLevel, so 50 is never withdrawn. With the new lines the level goes off before SetNo(true, ...) runs. DirectoryNodata behaves the same way after the plain CHA display: a charisma of 30 currently survives the call, and afterwards it does not.

The smallest repair would be to add a SetNo(false, ...) call to every branch that lacks one, and to patch the RARE branch and DirectoryNodata separately. I don't want that, because the bug comes precisely from about a dozen hand-kept lists that must all agree. Making each list one entry longer would leave the next new element open to the same mistake. One private method, HideStats, that names every stat element gives a single list to keep right, and each case is reduced to hiding everything and showing its own stat.

I considered calling that method once, ahead of the switch. It would be shorter, but ELEMENT11 and ELEMENT12 deliberately do nothing and leave the icon as the previous call left it, and the switch has no default. A call ahead of the switch would blank the icon for those sorts and for any other sort value without a case. So the call sits inside each case and each CH_flg branch that has a display, and the two empty cases keep their behaviour.

Order matters here. Today most cases turn their own element on first and switch the others off afterwards. I hide first and show last. The setter may well draw level and directory number with the same digits, which would explain why the CH_flg branch of RARE never switches level off: doing so after SetNo(true, ...) could wipe the number it has just drawn. Hiding everything before the one show call is right whether the elements are separate or share something, so I don't have to depend on how the setter is built.

A consequence is that the chosen element gets a false call followed by a true call within the same CurrentDisp call. Both happen synchronously, so the final state should be what gets drawn. I am assuming that the setters merely toggle and fill display objects, as their use here suggests. If one of them starts an animation when it goes from off to on, that would be worth checking, but nothing in these cases points to it.

HideStats needs values to pass alongside false. CurrentDisp already builds hpVal, atkVal and lvVal before the switch, so the method takes those as parameters, and DirectoryNodata builds a lvVal of its own from ViewLv. For SetNo I pass lvVal instead of calling GetDirectoryNo, since the digits are hidden anyway. The directory lookup is presently made only where the number is shown, and I would rather not start running it for every icon in every sort, particularly for ids that may have no directory entry.

The hidden font text needs one small decision. UNITTYPE, HP and ATK currently pass the type name to SetFont with false, while the remaining cases that hide it pass the weapon name. HideStats uses the weapon name throughout. With false as the first argument that text should not be seen, and WEAPON, the only case that shows it, still passes the weapon name itself after the hide. I also keep the hidden SetLevel call with false and true as its trailing flags, exactly as the cases pass them now.

What each case shows stays put. MOVE still puts UnitMove in the level element, the CH_flg branch of CHA and ELEMENT10 still show UnitLv, and LV still passes the real LvMax. Whether UnitLv is the right figure there is a separate question that I leave alone. The new and lock indicators also stay in each case, because the plain CHA branch forces both off while the others take them from IsNew and Locked. They don't belong in HideStats.

Two comments need to follow the behaviour. The one above the switch should say that a case with a display hides everything first and then turns on at most one element. The one in DirectoryNodata, which says level and charisma keep their earlier state, becomes false and has to say that everything else is hidden. The remark about LvMax being passed as false outside the LV sort goes away with the call it describes. Callers need no change: both public methods keep their signatures, and the compose grid, which only compares icons through GetUnitTypeOrder, is not involved.

A test should work on sequences, since any single call on a fresh icon probably looks fine already. The useful ones are RARE with CH_flg true followed by each of the other sorts except ELEMENT11 and ELEMENT12, expecting the number off; LV followed by RARE with CH_flg true, expecting the number on and the level off; and plain CHA followed by DirectoryNodata, expecting charisma off. Two more guard what must not move: switching to ELEMENT11 or ELEMENT12 after HP leaves HP showing, and TIME ends with every stat element off. A check that plain CHA still clears the new and lock marks would complete the set.

@@ -399,6 +399,24 @@
   }
 
   /// <summary>
+  /// 全てのステータス表示を消す
+  /// </summary>
+  /// <returns>なし</returns>
+  private void HideStats(int[] hpVal, int[] atkVal, int[] lvVal)
+  {
+    // Every stat element must be listed here, otherwise it stays visible after a sort change.
+    _iconSet.SetLevel(false, lvVal, false, true);
+    _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
+    _iconSet.SetFont(false, g_db.WeaponParam.get_weaponName(UnitArm));
+    _iconSet.SetATK(false, atkVal);
+    _iconSet.SetHP(false, hpVal);
+    _iconSet.SetArms(false, UnitTypeID);
+    _iconSet.SetRarity(false, Rare);
+    // The digits are not shown, so the directory number is not looked up for them.
+    _iconSet.SetNo(false, lvVal);
+  }
+
+  /// <summary>
   /// ソートに応じて表示を変更する
   /// </summary>
   /// <returns>なし</returns>
@@ -411,64 +429,38 @@
     atkVal = AttractInput.AttractUserInput.Singleton.NumberNumData(UnitAtk);
     int[] lvVal;
     lvVal = AttractInput.AttractUserInput.Singleton.NumberNumData(ViewLv);
-    // In each case at most one element gets true as its first argument and the rest get false;
+    // Each case with a display of its own hides every element first, then turns on at most one;
     // most cases then reapply the new and lock indicators from IsNew and Locked.
     switch (ComposeMgr.UnitComposeManager.Instance.currentSortType)
     {
       case ComposeMgr.UnitComposeManager.CURRENT_SORT.UNITTYPE:
+        HideStats(hpVal, atkVal, lvVal);
         _iconSet.SetArms(true, UnitTypeID);
-        _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-        _iconSet.SetFont(false, g_db.UnitType.get_typeName(UnitTypeID));
-        _iconSet.SetATK(false, atkVal);
-        _iconSet.SetHP(false, hpVal);
-        _iconSet.SetRarity(false, Rare);
-        // Outside the LV sort, LvMax is always passed as false here.
-        _iconSet.SetLevel(false, lvVal, false, true);
         _iconSet.SetNewFlg(IsNew);
         _iconSet.SetLocked(Locked);
         break;
       case ComposeMgr.UnitComposeManager.CURRENT_SORT.HP:
+        HideStats(hpVal, atkVal, lvVal);
         _iconSet.SetHP(true, hpVal);
-        _iconSet.SetArms(false, UnitTypeID);
-        _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-        _iconSet.SetFont(false, g_db.UnitType.get_typeName(UnitTypeID));
-        _iconSet.SetATK(false, atkVal);
-        _iconSet.SetRarity(false, Rare);
-        _iconSet.SetLevel(false, lvVal, false, true);
         _iconSet.SetNewFlg(IsNew);
         _iconSet.SetLocked(Locked);
         break;
       case ComposeMgr.UnitComposeManager.CURRENT_SORT.ATK:
+        HideStats(hpVal, atkVal, lvVal);
         _iconSet.SetATK(true, atkVal);
-        _iconSet.SetHP(false, hpVal);
-        _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-        _iconSet.SetArms(false, UnitTypeID);
-        _iconSet.SetFont(false, g_db.UnitType.get_typeName(UnitTypeID));
-        _iconSet.SetRarity(false, Rare);
-        _iconSet.SetLevel(false, lvVal, false, true);
         _iconSet.SetNewFlg(IsNew);
         _iconSet.SetLocked(Locked);
         break;
       case ComposeMgr.UnitComposeManager.CURRENT_SORT.WEAPON:
+        HideStats(hpVal, atkVal, lvVal);
         _iconSet.SetFont(true, g_db.WeaponParam.get_weaponName(UnitArm));
-        _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-        _iconSet.SetATK(false, atkVal);
-        _iconSet.SetHP(false, hpVal);
-        _iconSet.SetArms(false, UnitTypeID);
-        _iconSet.SetRarity(false, Rare);
-        _iconSet.SetLevel(false, lvVal, false, true);
         _iconSet.SetNewFlg(IsNew);
         _iconSet.SetLocked(Locked);
         break;
       case ComposeMgr.UnitComposeManager.CURRENT_SORT.MOVE:
+        HideStats(hpVal, atkVal, lvVal);
         // MOVE reuses the level element to show UnitMove, with both trailing flags false.
         _iconSet.SetLevel(true, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMove),false,false);
-        _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-        _iconSet.SetFont(false, g_db.WeaponParam.get_weaponName(UnitArm));
-        _iconSet.SetATK(false, atkVal);
-        _iconSet.SetHP(false, hpVal);
-        _iconSet.SetArms(false, UnitTypeID);
-        _iconSet.SetRarity(false, Rare);
         _iconSet.SetNewFlg(IsNew);
         _iconSet.SetLocked(Locked);
         break;
@@ -477,13 +469,8 @@
         // ignore it.
         if ( CH_flg == false )
         {
+          HideStats(hpVal, atkVal, lvVal);
           _iconSet.SetCharisma(true, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-          _iconSet.SetLevel(false, lvVal, false, true);
-          _iconSet.SetFont(false, g_db.WeaponParam.get_weaponName(UnitArm));
-          _iconSet.SetATK(false, atkVal);
-          _iconSet.SetHP(false, hpVal);
-          _iconSet.SetArms(false, UnitTypeID);
-          _iconSet.SetRarity(false, Rare);
           // In this branch the new and lock indicators are forced off rather than taken from IsNew
           // and Locked.
           _iconSet.SetNewFlg(false);
@@ -492,14 +479,9 @@
         }
         else
         {
+          HideStats(hpVal, atkVal, lvVal);
           // Shows UnitLv rather than ViewLv in the level element.
           _iconSet.SetLevel(true, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitLv), false, false);
-          _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-          _iconSet.SetFont(false, g_db.WeaponParam.get_weaponName(UnitArm));
-          _iconSet.SetATK(false, atkVal);
-          _iconSet.SetHP(false, hpVal);
-          _iconSet.SetArms(false, UnitTypeID);
-          _iconSet.SetRarity(false, Rare);
           _iconSet.SetNewFlg(IsNew);
           _iconSet.SetLocked(Locked);
         }
@@ -507,27 +489,17 @@
       case ComposeMgr.UnitComposeManager.CURRENT_SORT.LV:
         if ( CH_flg == false )
         {
+          HideStats(hpVal, atkVal, lvVal);
           // The only call that passes the real LvMax value to SetLevel.
           _iconSet.SetLevel(true, lvVal, LvMax, true);
-          _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-          _iconSet.SetFont(false, g_db.WeaponParam.get_weaponName(UnitArm));
-          _iconSet.SetATK(false, atkVal);
-          _iconSet.SetHP(false, hpVal);
-          _iconSet.SetArms(false, UnitTypeID);
-          _iconSet.SetRarity(false, Rare);
           _iconSet.SetNewFlg(IsNew);
           _iconSet.SetLocked(Locked);
         }
         else
         {
+          HideStats(hpVal, atkVal, lvVal);
           // With CH_flg set, the LV sort shows rarity instead of level.
           _iconSet.SetRarity(true, Rare);
-          _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-          _iconSet.SetLevel(false, lvVal, false, true);
-          _iconSet.SetFont(false, g_db.WeaponParam.get_weaponName(UnitArm));
-          _iconSet.SetATK(false, atkVal);
-          _iconSet.SetHP(false, hpVal);
-          _iconSet.SetArms(false, UnitTypeID);
           _iconSet.SetNewFlg(IsNew);
           _iconSet.SetLocked(Locked);
         }
@@ -535,51 +507,30 @@
       case ComposeMgr.UnitComposeManager.CURRENT_SORT.RARE:
         if ( CH_flg == false )
         {
+          HideStats(hpVal, atkVal, lvVal);
           _iconSet.SetRarity(true, Rare);
-          _iconSet.SetLevel(false, lvVal, false, true);
-          _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-          _iconSet.SetFont(false, g_db.WeaponParam.get_weaponName(UnitArm));
-          _iconSet.SetATK(false, atkVal);
-          _iconSet.SetHP(false, hpVal);
-          _iconSet.SetArms(false, UnitTypeID);
           _iconSet.SetNewFlg(IsNew);
           _iconSet.SetLocked(Locked);
         }
         else
         {
+          HideStats(hpVal, atkVal, lvVal);
           // Shows the directory number UserInfo gives for UnitID.
           _iconSet.SetNo(true, AttractInput.AttractUserInput.Singleton.NumberNumData(UserInfo.Instance.GetDirectoryNo(UnitID)));
-          _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-          _iconSet.SetRarity(false, Rare);
-          _iconSet.SetFont(false, g_db.WeaponParam.get_weaponName(UnitArm));
-          _iconSet.SetATK(false, atkVal);
-          _iconSet.SetHP(false, hpVal);
-          _iconSet.SetArms(false, UnitTypeID);
           _iconSet.SetNewFlg(IsNew);
           _iconSet.SetLocked(Locked);
         }
         break;
       case ComposeMgr.UnitComposeManager.CURRENT_SORT.TIME:
         // TIME passes false for every element and turns none on.
-        _iconSet.SetRarity(false, Rare);
-        _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-        _iconSet.SetLevel(false, lvVal, false, true);
-        _iconSet.SetFont(false, g_db.WeaponParam.get_weaponName(UnitArm));
-        _iconSet.SetATK(false, atkVal);
-        _iconSet.SetHP(false, hpVal);
-        _iconSet.SetArms(false, UnitTypeID);
+        HideStats(hpVal, atkVal, lvVal);
         _iconSet.SetNewFlg(IsNew);
         _iconSet.SetLocked(Locked);
         break;
       case ComposeMgr.UnitComposeManager.CURRENT_SORT.ELEMENT10:
+        HideStats(hpVal, atkVal, lvVal);
         // Same layout as the CH_flg branch of the CHA sort.
         _iconSet.SetLevel(true, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitLv),false,false);
-        _iconSet.SetCharisma(false, AttractInput.AttractUserInput.Singleton.NumberNumData(UnitMeryoku));
-        _iconSet.SetFont(false, g_db.WeaponParam.get_weaponName(UnitArm));
-        _iconSet.SetATK(false, atkVal);
-        _iconSet.SetHP(false, hpVal);
-        _iconSet.SetArms(false, UnitTypeID);
-        _iconSet.SetRarity(false, Rare);
         _iconSet.SetNewFlg(IsNew);
         _iconSet.SetLocked(Locked);
         break;
@@ -596,18 +547,15 @@
   /// </summary>
   public void DirectoryNodata()
   {
-    // Shows the directory number and passes false for rarity, weapon, Atk, HP and type; the level
-    // and charisma elements keep whatever state they had before.
+    // Hides every stat element, level and charisma included, then shows the directory number.
     int[] hpVal;
     hpVal = AttractInput.AttractUserInput.Singleton.NumberNumData(UnitHP);
     int[] atkVal;
     atkVal = AttractInput.AttractUserInput.Singleton.NumberNumData(UnitAtk);
+    int[] lvVal;
+    lvVal = AttractInput.AttractUserInput.Singleton.NumberNumData(ViewLv);
+    HideStats(hpVal, atkVal, lvVal);
     _iconSet.SetNo(true, AttractInput.AttractUserInput.Singleton.NumberNumData(UserInfo.Instance.GetDirectoryNo(UnitID)));
-    _iconSet.SetRarity(false, Rare);
-    _iconSet.SetFont(false, g_db.WeaponParam.get_weaponName(UnitArm));
-    _iconSet.SetATK(false, atkVal);
-    _iconSet.SetHP(false, hpVal);
-    _iconSet.SetArms(false, UnitTypeID);
     _iconSet.SetNewFlg(IsNew);
     _iconSet.SetLocked(Locked);
   }
